The CPU and memory panel averages everything over the last 24 hours, so a short burst of work disappears into a long idle day, and a peak from last night still stands next to a quiet morning. Let the user choose whether the average tiles, their peaks and the per-part bars cover the last 24 hours, the last 6 hours or the last hour. The day stays the default and looks as it does today. The current values and hourly charts keep their meaning. A shorter period without samples should say so, not claim to be measuring.

The panel works from one list of samples, and its opening comment says that the list covers the last 24 hours. In Update the average tiles take samples.Average and samples.Max over that whole list, and the two bar lists take UsageStats.ByPart over the same list. There is one span for every summary figure, and the user has no say in it. That suits the question of how heavy the program is in general, but not the question of what it has been doing since a sync started.

Take a day with just two samples, one from three hours ago with a Cpu of 40 and one from ten minutes ago with a Cpu of 2. Under the present lines the average tile formats 21 and the note below it formats a peak of 40, whatever the user wants to know. With the last hour chosen, only the second sample counts, so both the average and the peak are 2. With 6 hours or the full day chosen, both samples count and the figures are 21 and 40 again. The memory tile behaves the same way with Mem.

The choice belongs in the panel itself. The overview page holds a single UsagePanel and calls Update on it without arguments, so a parameter on Update would push a display question onto a caller that has no reason to care. A ComboBox owned by the panel leaves both the constructor and Update callable exactly as they are. Because that one panel object is kept by the page, the selection lasts as long as the object does; I do not store it anywhere, since a saved preference is a larger decision than this one.

I considered reading the log again with a shorter window whenever the choice changes. That means touching the disk for data that is already in memory, and it would starve the hourly charts, which need the whole day. Filtering the loaded list is cheaper and keeps a single source for everything on the panel. So the log loading stays alone, and a small InPeriod helper derives the covered samples from the list just before the figures are filled in.

The full day needs a little care. InPeriod returns the list untouched for the first entry and does not filter it by age. The loaded list can be slightly older than the moment of drawing, and a strict 24-hour cut at draw time could drop a sample at the far end that counts today. Handing back the same list means the default averages, peaks and bars come from precisely the input they have now.

The shorter periods do count back from the present moment, not from the newest sample. If the agent stopped three hours ago, the last hour really is empty, and anchoring on the newest sample would present old activity as recent. A sample exactly one hour old is still included, because the comparison is less than or equal. The helper takes the time once, so every sample in one pass is measured against the same instant.

That makes an empty period possible while the log does have samples, which the present lines never have to consider. Today an empty list shows a dash with "Measuring…" under it, and the bar lists use the same text. For a single sample from three hours ago and the last hour chosen, "Measuring…" would be misleading, since nothing has to warm up. In that case the tiles and bars say "No samples in this period" instead, while a truly empty list keeps "Measuring…". The emptiness checks on the averages have to look at the covered list, because Average and Max on an empty sequence of plain numbers throw.

The redraw guard is the piece that is easiest to miss. The shown key is built from the sample count, the last sample and the current minute, and Update returns early when it matches the previous key. If the period were not part of that key, picking another entry would do nothing until the minute turned over or a new sample arrived. I add the chosen index at the end, so 120 samples at minute 29000000 give a key ending in 29000000|0 for the day and 29000000|2 for the last hour. The minute already in the key also does useful work here: it lets a shorter period slide forward as long as Update keeps being called, even when the log is idle.

The selection handler simply calls Update, so there is only one drawing path. I attach it after the default index is set in the constructor, because filling the control in should not start a load before the page asks for one. A ComboBox can report an index of -1 when nothing is selected. I do not expect that from ordinary use, but Update treats it as the first entry, which is the safe reading and keeps the array index valid.

Not everything should follow the choice. The current-value tiles describe the latest sample, and the charts are hourly by nature, so one hour of data would leave them nearly bare. The panel summary also keeps using the full list. This means the per-part figures are needed twice: parts for the whole day, kept for the chart descriptions, and a second result for the bars. For the default these come from the same list, so the repeated call costs a little work and gives the same answer, which I accept for the sake of one plain path.

The bars pick their colour and glyph by position, so ByPart over a shorter list must return its entries in the same order and never more than the arrays hold. It probably always reports the fixed set of parts, with small or zero values where a part was quiet, but that still has to be checked for a list in which one part never appears. If it left a part out, the later ones would shift to the wrong colour. That risk exists for a sparse day already, though a shorter period makes it likelier.

The control sits at the top of the panel body, above the tile row, with a header stating what it governs: averages and peaks. That wording matters because the current values share the row with the averages, and an unlabelled picker would suggest that they change as well. I also give it the automation id UsagePeriod, in the manner of the ids the tiles carry, so a UI test can find it. The file's opening comment lists what triggers a redraw, so it has to mention the period too.

A test should pin down the default first: without touching the picker, the tiles and bars give the same text as before. Then, with the two-sample day, choosing the last hour must change the average and the peak immediately, within the same minute, which proves the key takes the choice into account. A third case keeps only the three-hour-old sample and expects a dash with the no-samples text for the last hour, and real figures again for 6 hours. Finally, an empty log should still read "Measuring…" under every choice.

@@ -1,10 +1,11 @@
 /*
  * Builds a dashboard control that shows CPU and memory use from a usage log over the last 24
- * hours, as four value tiles, two per-part bar lists and two hourly charts. The constructor lays
- * out the controls once. Update can then be called repeatedly: it re-reads the log only when the
- * log file's write time changes or a minute has passed, and it redraws only when the sample count,
- * the last sample or the current minute differs from the last redraw. The colour and glyph arrays
- * each hold three entries, matched to parts by position.
+ * hours, as four value tiles, two per-part bar lists and two hourly charts. A period picker
+ * narrows the averages, the peaks and the bar lists to a shorter stretch of that day. The
+ * constructor lays out the controls once. Update can then be called repeatedly: it re-reads the
+ * log only when the log file's write time changes or a minute has passed, and it redraws only when
+ * the sample count, the last sample, the current minute or the chosen period differs from the last
+ * redraw. The colour and glyph arrays each hold three entries, matched to parts by position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,29 @@
     /// </summary>
     private string _shown = "";
 
+    /// <summary>
+    /// The periods the averages can cover, longest first. The first is the whole loaded window.
+    /// </summary>
+    private static readonly (string Label, TimeSpan Length)[] Periods =
+    [
+        ("Last 24 hours", TimeSpan.FromHours(24)),
+        ("Last 6 hours", TimeSpan.FromHours(6)),
+        ("Last hour", TimeSpan.FromHours(1)),
+    ];
+    /// <summary>
+    /// Chooses the period for the average tiles and the bar lists. The "now" tiles and the hour
+    /// charts do not follow it.
+    /// </summary>
+    private readonly ComboBox _period = new() { Header = "Averages and peaks over" };
+
     public UsagePanel()
     {
+        foreach (var period in Periods) _period.Items.Add(period.Label);
+        _period.SelectedIndex = 0;
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_period, "UsagePeriod");
+        // Attached only after the default is set, so that setting it does not start a load.
+        _period.SelectionChanged += (_, _) => Update();
+        _panel.Body.Children.Add(_period);
         // Tile order here fixes the _tiles indexes that Update writes to: 0 and 1 for CPU, 2 and 3
         // for memory.
         _panel.Body.Children.Add(Dash.TileRow(
@@ -80,6 +102,19 @@
     /// <summary>The first part is shown as "App" in the hour charts.</summary>
     private static string ChartName(string part) => part == UsageStats.Parts[0] ? "App" : part;
 
+    /// <summary>
+    /// The samples that the averages are taken from. The first period is the whole loaded window
+    /// and is handed back unfiltered, so nothing drops out of it between two loads. A shorter
+    /// period counts back from now, not from the last sample, and can therefore be empty.
+    /// </summary>
+    private static List<UsageSample> InPeriod(List<UsageSample> samples, int period)
+    {
+        if (period == 0) return samples;
+        var utcNow = DateTime.UtcNow;
+        var length = Periods[period].Length;
+        return samples.Where(x => utcNow - x.Utc <= length).ToList();
+    }
+
     /// <summary>Reload the log's recent window (the file's modify time
     /// changes whenever the agent writes, so an idle log is not re-read on
     /// every frame) and redraw.</summary>
@@ -96,9 +131,13 @@
         }
         var samples = _samples;
         // Adding whole minutes since the epoch makes the view refresh at least once a minute even
-        // if the log is idle. For example, 120 samples at minute 29000000 give "120|…|29000000",
-        // and the key changes a minute later.
-        var shown = $"{samples.Count}|{samples.LastOrDefault()}|{(long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMinutes}";
+        // if the log is idle, which also moves the shorter periods along with the clock. The chosen
+        // period comes last, so that another choice redraws at once. For example, 120 samples at
+        // minute 29000000 give "120|…|29000000|0" for the whole day, and the key changes a minute
+        // later.
+        // An index of -1 (nothing selected) counts as the whole day.
+        var period = Math.Max(_period.SelectedIndex, 0);
+        var shown = $"{samples.Count}|{samples.LastOrDefault()}|{(long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMinutes}|{period}";
         if (shown == _shown) return;
         _shown = shown;
 
@@ -108,23 +147,30 @@
         var now = samples.LastOrDefault() is { Utc: var u } last && DateTime.UtcNow - u < TimeSpan.FromMinutes(5) ? last : null;
         _tiles[0].Item1.Text = now is null ? "—" : UsageStats.Percent(now.Cpu);
         _tiles[0].Item2.Text = "of one core";
-        _tiles[1].Item1.Text = samples.Count == 0 ? "—" : UsageStats.Percent(samples.Average(x => x.Cpu));
-        _tiles[1].Item2.Text = samples.Count == 0 ? "Measuring…" : $"peak {UsageStats.Percent(samples.Max(x => x.Cpu))}";
+        // The averages, the peaks and the bar lists cover only the chosen period. A shorter period
+        // can be empty although the log has samples, and then nothing is being measured.
+        var covered = InPeriod(samples, period);
+        var empty = samples.Count == 0 ? "Measuring…" : "No samples in this period";
+        _tiles[1].Item1.Text = covered.Count == 0 ? "—" : UsageStats.Percent(covered.Average(x => x.Cpu));
+        _tiles[1].Item2.Text = covered.Count == 0 ? empty : $"peak {UsageStats.Percent(covered.Max(x => x.Cpu))}";
         _tiles[2].Item1.Text = now is null ? "—" : Words.Gb((long)now.Mem);
         _tiles[2].Item2.Text = "app, agent and runs";
-        _tiles[3].Item1.Text = samples.Count == 0 ? "—" : Words.Gb((long)samples.Average(x => x.Mem));
-        _tiles[3].Item2.Text = samples.Count == 0 ? "Measuring…" : $"peak {Words.Gb((long)samples.Max(x => x.Mem))}";
+        _tiles[3].Item1.Text = covered.Count == 0 ? "—" : Words.Gb((long)covered.Average(x => x.Mem));
+        _tiles[3].Item2.Text = covered.Count == 0 ? empty : $"peak {Words.Gb((long)covered.Max(x => x.Mem))}";
 
         var cpuColors = CpuColors;
         var memColors = MemoryColors;
-        // No samples skips ByPart and gives an empty list, so both bar lists show "Measuring…".
+        // The chart descriptions below always speak of the whole day, so they keep their own parts.
         var parts = samples.Count == 0 ? [] : UsageStats.ByPart(samples);
-        _cpuBars.Content = Dash.Bars("Average CPU by part", parts.Select((p, i) => new Dash.Bar(
+        // No covered samples skips ByPart and gives an empty list, so both bar lists show the
+        // empty text.
+        var coveredParts = covered.Count == 0 ? [] : UsageStats.ByPart(covered);
+        _cpuBars.Content = Dash.Bars("Average CPU by part", coveredParts.Select((p, i) => new Dash.Bar(
             p.Name, p.Cpu, UsageStats.Percent(p.Cpu), cpuColors[i], Glyph: PartGlyphs[i]))
-            .ToList(), "Measuring…");
-        _memBars.Content = Dash.Bars("Average memory by part", parts.Select((p, i) => new Dash.Bar(
+            .ToList(), empty);
+        _memBars.Content = Dash.Bars("Average memory by part", coveredParts.Select((p, i) => new Dash.Bar(
             p.Name, p.Mem, Words.Gb((long)p.Mem), memColors[i], Glyph: PartGlyphs[i]))
-            .ToList(), "Measuring…");
+            .ToList(), empty);
         // The boolean passed to PerHour is false for CPU and true for memory. Series come from
         // UsageStats.Parts, not parts, so the chart gets every series even when there are no
         // samples; its text is then empty.
